The example run cannot tell whether it worked. Both server waits give up silently after five seconds. If the web service never pulls, the gift code is still redeemed, which the run's own ordering says must not happen. A reward popup that never appears still gets its text printed, and the process exits normally. The balloon landing and the daily reward collection are never checked either.

The run should skip any step whose prerequisite never happened. It should list every expected milestone it missed and end with a failing exit code, so that scripts and people can trust it.

Main builds each scene, drives frames through Host, and prints the resulting state. Two waits depend on the game server replying on its own clock: the web service's pull and the reward popup that follows the gift code redemption. Both go through RunUntil. It loops at most 500 times, checks the condition before each frame, runs a frame and sleeps 10 ms. Then it returns nothing. When the loop ends because the 500 rounds are used up, the caller cannot tell that from success.

The ordering matters to this program. The class summary says the gift code is redeemed only after the web service has pulled. Yet Main calls RedeemCode right after the first RunUntil, whether or not HasPulled ever became true. If the server is slow or the environment variable is not picked up, the redemption happens before the pull, which is exactly what the ordering rule forbids. The second RunUntil then probably burns another five seconds. The Friend code line prints popups.rewardText.text, which at that point holds whatever the label held before. The printout looks like a normal run, and the process exits with code 0.

Two other outcomes depend on frames rather than the server, and nothing checks them. The balloon's OnTargetReachedEvent sets landed, which is printed but never required. The daily reward's FinishedCountDownEvent calls CollectReward, and the printed Gold is said to reflect it. If the countdown never finishes within the thirty seconds of frames, the Gold line quietly shows the uncollected amount. Anyone reading the output has to know what each line should say to spot a failure.

What I want is a run that states its own verdict. Every expectation that did not hold is collected in a list, named in plain words, printed after the state, and turns the exit code to 1. Steps that rest on a missed wait are skipped instead of run out of order.

I considered throwing from RunUntil on timeout. That would stop the run at the first missed wait and lose the rest of the printout, which is still useful when diagnosing why the pull failed. Among other things, it shows the camera, cranes and consent state. Collecting misses and reporting them at the end keeps all the output and still fails the run.

I also considered keeping RunUntil as it is and checking the conditions again at the call sites. That would duplicate each lambda and invite drift between the waited condition and the checked one. So RunUntil itself will report the result. It takes a description and returns a bool. On timeout it records the description in a static list through a small Expect helper. The frame-driven milestones use the same helper directly, so there is one place that decides what counts as missed.

The list is a static readonly List<string> next to FrameTime. That needs System.Collections.Generic, so the import goes in with it. A static field is fine here: Main runs once and RunUntil is already static.

RunUntil's loop also gets a small correction that falls out of returning a result. Today the condition is checked before each of at most 500 frames, so a condition that becomes true during the 500th frame is never seen. Now that a failure is reported, that off-by-one would produce a false alarm. The new loop checks before each frame as before, returning true as soon as the condition holds. After the 500th frame it checks once more before recording a timeout. A condition that already holds still runs no frames. The five-second bound is unchanged, since no extra frame or sleep is added.

In Main, the result of the pull wait goes into pulled. Redemption and the popup wait happen only inside an if on it. rewarded starts false and is set from the second RunUntil. The thirty seconds of frames still run in every case, because the balloon's flight and the reward countdown need them regardless of the server. Right after those frames, Expect records the balloon's landing and today's reward collection. The countdown handler becomes a block lambda that collects the reward and sets a collected flag. The collection itself is unchanged, and so is the Gold printout.

The Friend code line prints the reward text only when rewarded is true, otherwise "none". This avoids presenting a stale label as the redeemed reward. After the Ran line, if the list is non-empty, one line "Not reached: " lists the descriptions joined by ", " with a closing full stop, and Environment.ExitCode is set to 1. On a fully successful run no extra line appears, so the existing output is unchanged. server.Dispose stays last, so its comment remains true. The class summary gains a sentence describing the failure reporting and the skipping. The comments at the balloon handler, the countdown handler and the wait block are updated to match.

Take a server that never sets HasPulled. Today the first wait runs 500 frames and ends silently. RedeemCode("WELCOME") is then called before any pull, and the popup wait probably runs another 500 frames. The line "gift code reward: " carries the label's old text, and the exit code is 0. Under the new lines the first wait runs 500 frames plus a final check and records "the web service's pull". No redemption happens and there is no second wait. The Friend code line ends in "gift code reward: none". After the frame count, the run prints "Not reached: the web service's pull." and exits with code 1.

Second, take a pull that completes during the 500th frame. Today the loop ends without seeing it, RedeemCode runs anyway, and nothing is reported. Under the new lines the final check sees HasPulled true, RunUntil returns true, and the redemption proceeds normally with no miss recorded.

Edge cases: if the pull succeeds but the popup never arrives, only "the gift code's reward popup" is listed and the reward prints as "none". If several things fail, they are listed in the order recorded: the server waits first, then the balloon, then the reward collection. Lambdas capture landed and collected, so reading them after Host.Run sees what the handlers set during those frames. A test should pin down several things. A full run prints no "Not reached" line and exits with code 0. A server that never answers yields exactly the pull miss, no redemption, "none", and code 1. A condition that first holds after the last frame counts as reached.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the scene that the game's scripts expect, then runs its frames.
 using System;
+using System.Collections.Generic;
 using LanvoRix;
 using TELLETOR.Components;
 using UnityEngine;
@@ -10,7 +11,9 @@
 /// through Host, and prints the resulting state. The steps depend on their order. The island gets
 /// frames before a house and a street are placed, the list gets a frame before its recycler is
 /// initialized, and the gift code is redeemed only after the web service has pulled. RunUntil
-/// covers the waits that depend on the server's replies.
+/// covers the waits that depend on the server's replies. A wait that runs out of time, or a
+/// milestone the frames should have brought about but did not, is listed after the state and
+/// makes the run end with exit code 1; steps that rest on a missed wait are skipped.
 /// </summary>
 public static class Program
 {
@@ -18,6 +21,12 @@
     /// Thirty frames per second: the step passed to every Host frame call here.
     /// </summary>
     private const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// What the run expected but did not see, in the order it was recorded. Printed after the
+    /// state; any entry makes the run fail.
+    /// </summary>
+    private static readonly List<string> Missed = new List<string>();
 
     public static void Main()
     {
@@ -65,7 +74,8 @@
         UnlockBuildingVehicle balloon = islandScene.SpawnBalloon(new[] { new GridPoint(0f, 0f), new GridPoint(4f, 0f), new GridPoint(4f, 2f) },
             new[] { 0f, 1f, 0f }, TELLETOR.Direction.NorthEast);
         bool landed = false;
-        // Set by the handler when the balloon reaches its target, and printed at the end.
+        // Set by the handler when the balloon reaches its target, printed at the end, and
+        // expected once the last frames have run.
         balloon.OnTargetReachedEvent += vehicle => landed = true;
         ListScene list = new ListScene(UIScrollView.Movement.Vertical);
         // One frame lets the list's components start before the recycler is given 50 rows, each
@@ -85,8 +95,14 @@
         DailyReward dailyReward = Host.Set(Host.Set(new DailyReward(), "_currency", "Gold"), "_value", 500f);
         rewards.todayItem.Show(dailyReward, DailyRewardItem.ItemState.Active, "Today");
         // Collecting is tied to the end of the countdown, so it happens during frames run later,
-        // and the printed Gold reflects it.
-        rewards.todayItem.FinishedCountDownEvent += item => dailyReward.CollectReward();
+        // and the printed Gold reflects it. The flag records that it happened; it is expected once
+        // the last frames have run.
+        bool collected = false;
+        rewards.todayItem.FinishedCountDownEvent += item =>
+        {
+            dailyReward.CollectReward();
+            collected = true;
+        };
         rewards.todayItem.PlayCountDown();
 
         PopupScene popups = new PopupScene();
@@ -107,12 +123,20 @@
         // Five seconds of frames let the web service, ads and cranes do their start-up work before
         // the wait on the pull.
         Host.Run(5f, FrameTime);
-        RunUntil(() => webService.HasPulled);
-        // Redeemed only after the pull. The reward popup's state is then awaited, and thirty more
-        // seconds of frames run before printing.
-        popups.popups.FSM.SwitchState<SocialPopupState>().RedeemCode("WELCOME");
-        RunUntil(() => popups.popups.FSM.CurrentState is ReceiveRewardPopupState);
+        bool pulled = RunUntil("the web service's pull", () => webService.HasPulled);
+        // Redeemed only after the pull; without one the code is not redeemed at all, since the
+        // redemption rests on it. The reward popup's state is then awaited.
+        bool rewarded = false;
+        if (pulled)
+        {
+            popups.popups.FSM.SwitchState<SocialPopupState>().RedeemCode("WELCOME");
+            rewarded = RunUntil("the gift code's reward popup", () => popups.popups.FSM.CurrentState is ReceiveRewardPopupState);
+        }
+        // Thirty more seconds of frames run before printing, whatever the waits gave, so that the
+        // balloon's flight and the reward countdown have their time.
         Host.Run(30f, FrameTime);
+        Expect("the balloon's landing", landed);
+        Expect("today's reward collection", collected);
 
         Console.WriteLine("Frame rate: " + Application.targetFrameRate);
         Console.WriteLine("Music playing: " + audio.GetComponent<AudioSource>().isPlaying);
@@ -124,7 +148,10 @@
         Console.WriteLine("Gold after today's reward: " + rewards.gameState.GetValue("Gold"));
         Console.WriteLine("Shop shows " + popups.shopItemsTitle.text + " (sale: " + popups.saleIcon.activeSelf + "), new in the shop: "
             + popups.badges.GetCount(CIG.Enums.BadgeCategory.HUD));
-        Console.WriteLine("Friend code " + webService.UserKey + ", gift code reward: " + popups.rewardText.text.Replace("\n", ", "));
+        // The reward text is printed only when the reward popup was reached; otherwise it would
+        // be whatever the label held before.
+        Console.WriteLine("Friend code " + webService.UserKey + ", gift code reward: "
+            + (rewarded ? popups.rewardText.text.Replace("\n", ", ") : "none"));
         Console.WriteLine("Video ads: for this player " + ads.videoAds.IsAvailableForPlayer + ", ready " + ads.videoAds.IsReady
             + " (first played " + CIGGameStats.Instance.FirstDateTimePlayed.ToString("u") + ", saved under " + Application.persistentDataPath + ")");
         Console.WriteLine("Cranes: City " + craneScene.cranes.GetCraneCount(Island.City) + ", Desert " + craneScene.cranes.GetCraneCount(Island.Desert)
@@ -133,22 +160,45 @@
             + ", in the EU: " + CIG.ConsentRequester.IsLocatedInEU);
         Console.WriteLine("Camera at " + islandScene.camera.transform.position + ", size " + islandScene.camera.orthographicSize.ToString("F2"));
         Console.WriteLine("Ran " + Time.frameCount + " frames, " + Time.time.ToString("F1") + " s.");
+        // Anything the run expected but did not see is listed after the state, and fails the run.
+        if (Missed.Count > 0)
+        {
+            Console.WriteLine("Not reached: " + string.Join(", ", Missed) + ".");
+            Environment.ExitCode = 1;
+        }
         // Disposed last, after all output has been printed.
         server.Dispose();
     }
 
     /// <summary>
     /// Runs frames in real time until the condition holds, for five seconds at most: the server
-    /// answers on its own clock.
-    /// </summary>
-    private static void RunUntil(Func<bool> condition)
+    /// answers on its own clock. Returns whether the condition held; a wait that runs out of time
+    /// is recorded under its description, so that the run reports it and fails.
+    /// </summary>
+    private static bool RunUntil(string description, Func<bool> condition)
     {
         // The condition is checked before each frame, so one that already holds runs no frames.
         // 500 rounds with a 10 ms sleep each give the five-second limit.
-        for (int i = 0; i < 500 && !condition(); i++)
-        {
+        for (int i = 0; i < 500; i++)
+        {
+            if (condition())
+                return true;
             Host.Frame(FrameTime);
             System.Threading.Thread.Sleep(10);
         }
+        // The last frame may have brought the condition about, so it is checked once more before
+        // the wait counts as missed.
+        return Expect(description, condition());
+    }
+
+    /// <summary>
+    /// Records a milestone the run expects. One that was not reached is kept under its
+    /// description, to be listed after the state; returns whether it was reached.
+    /// </summary>
+    private static bool Expect(string description, bool reached)
+    {
+        if (!reached)
+            Missed.Add(description);
+        return reached;
     }
 }
